Distance constraints are always applied at both ends of an edge. A layout that wants the minimum distance only where edges leave their source, or only where they reach their target, cannot have it, because the other end is constrained and its end point moved as well. Let callers switch the constraints off separately for each end through two boolean properties, ConsiderIncomingConstraints for the source end and ConsiderOutgoingConstraints for the target end. Both default to true, so existing routing stays as it is. An end that is switched off must be ignored throughout, including the final end point placement.

The stage handles the two ends of an edge symmetrically. When an edge is initialized it asks routeConstraints for the governing constraints with true and then with false, and sets hasIncomingConstraint and hasOutgoingConstraint from the answers. If either is set, it marks cells for the incoming terminal constraints and then for the outgoing ones. At the end it assigns the constraints of each found path for both ends and calls ApplyEndPoint for both. Nothing in these steps lets a caller say that only one end matters. The data alone decides.

The need follows from that. Someone who wants spacing at the source but a plain connection at the target would have to take the outgoing constraints out of the data itself, which may well serve other purposes. The choice belongs to the stage, since it is the stage that turns constraints into marked cells, costs and end points. I therefore want two independent switches, both on by default. In this code incoming goes with the value true and the source end, which is easy to read the wrong way round, so the property comments have to say which end each one means.

The simplest idea is to gate only the two has flags, but that is not enough. With the incoming switch off and an outgoing constraint present, hasConstraints is still true, and the block below it would go on to mark cells for the incoming terminal constraints. The search would then have an enlarged source area without the constraint that justifies it. So the marking has to respect the switch too, and the same goes for every later place that fetches constraints for an end again.

For the target end the value of the outgoing field matters as well as the marking. It is a field, so other steps of the stage probably read its count after initialization. Leaving it untouched when the end is ignored could keep null or the list of an earlier edge. An empty list is the safer value: the existing count check then skips both the cell marking and the registration as interval provider, and anything that reads the count later sees zero. The incoming list is local here, so an extra condition on its count check is sufficient.

There is a second fetch of the incoming terminal constraints, followed by an early return when the list is empty. It runs independently of hasIncomingConstraint, so an edge with only its target end considered would pass that check and carry on with the source constraints. Extending the early return with the switch closes this. I prefer that to testing hasIncomingConstraint there, because the governing and the terminal constraints come from different calls, and I cannot assume that one being empty implies the other is. Testing the flag could change default behaviour.

In the final step I keep the present order of calls: both lists are fetched, then both are assigned, then both end points are applied. Folding each end into one block would be tidier, but assigning could influence what the later calls return, and the default path should not depend on my guess. For an ignored end the list is null and the assignment is skipped altogether. ApplyEndPoint still gets called and has to treat null as nothing to do, which its own check on the assigned list does.

Take an edge with one governing and one terminal constraint at each end. Today both has flags are true, each terminal constraint goes through AddTerminalCells, and the stage registers itself as interval provider. With ConsiderOutgoingConstraints set to false, hasIncomingConstraint stays true, hasOutgoingConstraint becomes false, outgoing has a count of 0, only the source side is marked and the stage is not registered. With both properties false, hasConstraints is false and the whole marking block is skipped.

Tests should pin down four combinations of the switches on such an edge. With both on, routes and end points must equal the present ones. With one off, the other end must keep its constraint while the ignored end gets no assignment and no moved point. With both off, neither end may be touched. The switches are read at initialization and again when results are finalized, so changing one in mid-search would give a mixed outcome. I leave that to the property comments, which ask for the value to be set before a search starts.

@@ -10,7 +10,7 @@
   ///   <para>
   ///     Cells around the constrained end points are marked as source or target cells. Leaving the source area
   ///     and entering the target area costs at least the minimum distance, and the final end points of the edges
-  ///     are taken from the constraints.
+  ///     are taken from the constraints. An end whose constraints are not considered is treated as unconstrained.
   ///   </para>
   /// </summary>
   internal class RouteDistanceConstraintStage : PathSearchExtensionBase, IIntervalProvider
@@ -27,6 +27,28 @@
     // all outgoing constraints
     private IList<object> outgoing;
 
+    // which ends of the edges are subject to distance constraints
+    private bool considerIncomingConstraints = true;
+    private bool considerOutgoingConstraints = true;
+
+    /// <summary>
+    ///   Gets or sets whether constraints at the source end are considered. Set this before a path search starts.
+    /// </summary>
+    public bool ConsiderIncomingConstraints
+    {
+      get { return considerIncomingConstraints; }
+      set { considerIncomingConstraints = value; }
+    }
+
+    /// <summary>
+    ///   Gets or sets whether constraints at the target end are considered. Set this before a path search starts.
+    /// </summary>
+    public bool ConsiderOutgoingConstraints
+    {
+      get { return considerOutgoingConstraints; }
+      set { considerOutgoingConstraints = value; }
+    }
+
     protected internal override void Initialize(LayoutGraph graph)
     {
       base.Initialize(graph);
@@ -57,20 +79,23 @@
         return;
       }
       routeConstraints = context.GetCurrentEdgeData().GetDistanceConstraints();
-      var governing = routeConstraints.GetConstraints(true);
+      var governing = considerIncomingConstraints ? routeConstraints.GetConstraints(true) : null;
       hasIncomingConstraint = governing != null && !CollectionUtil.IsEmpty<object>(governing);
-      governing = routeConstraints.GetConstraints(false);
+      governing = considerOutgoingConstraints ? routeConstraints.GetConstraints(false) : null;
       hasOutgoingConstraint = governing != null && !CollectionUtil.IsEmpty<object>(governing);
       hasConstraints = hasIncomingConstraint || hasOutgoingConstraint;
       if (hasConstraints)
       {
         var incoming = routeConstraints.GetTerminalConstraints(true);
-        if (incoming.Count > 0)
+        if (considerIncomingConstraints && incoming.Count > 0)
         {
           AddTerminalCells(context.GetCurrentEdgeData(), incoming, true);
         }
 
-        outgoing = routeConstraints.GetTerminalConstraints(false);
+        // an ignored target end has no outgoing constraints
+        outgoing = considerOutgoingConstraints
+          ? routeConstraints.GetTerminalConstraints(false)
+          : new List<object>();
         if (outgoing.Count > 0)
         {
           AddTerminalCells(context.GetCurrentEdgeData(), outgoing, false);
@@ -277,7 +302,7 @@
         return;
       }
       var incoming = routeConstraints.GetTerminalConstraints(true);
-      if (CollectionUtil.IsEmpty<object>(incoming))
+      if (!considerIncomingConstraints || CollectionUtil.IsEmpty<object>(incoming))
       {
         return;
       }
@@ -337,10 +362,17 @@
         if (path != null)
         {
           var constraints = Context.GetEdgeData(edge).GetDistanceConstraints();
-          var mappers1 = constraints.GetConstraints(path, true);
-          var mappers2 = constraints.GetConstraints(path, false);
-          constraints.AssignConstraints(path, mappers1, true);
-          constraints.AssignConstraints(path, mappers2, false);
+          var mappers1 = considerIncomingConstraints ? constraints.GetConstraints(path, true) : null;
+          var mappers2 = considerOutgoingConstraints ? constraints.GetConstraints(path, false) : null;
+          if (considerIncomingConstraints)
+          {
+            constraints.AssignConstraints(path, mappers1, true);
+          }
+          if (considerOutgoingConstraints)
+          {
+            constraints.AssignConstraints(path, mappers2, false);
+          }
+          // the end point of an ignored end is not moved
           ApplyEndPoint(edge, constraints, mappers1, true);
           ApplyEndPoint(edge, constraints, mappers2, false);
         }
